The receipt preview window offers only a Print button. There is no explicit way to back out: Escape does nothing, Enter does nothing, and a user who declines has to use the window's close box. The code that opens the preview also gets no signal when that happens, so it cannot tell "the user said no" from "nothing happened yet". Please add a Cancel button next to Print, let Escape cancel and Enter print, and raise a public event whenever the window closes without printing, including through the title bar. Subscribers to the existing print event must be unaffected.

The window builds a StackPanel of TextBlocks, one per PrintJobLine in job.PreView, and wraps it in a white ScrollViewer. It then adds a single PrintBtn docked to the bottom of a DockPanel. PrintBtn_Click raises OnPrint, if anyone subscribes, and calls Close(). That is the only path the class handles itself. Closing through the title bar or Alt+F4 is left entirely to the base Window, and the class exposes nothing specific for it. No key is bound either, so keyboard users cannot confirm or decline.

For the program this means a caller that wants to react to a declined print has to subscribe to Closed and keep its own flag, set from an OnPrint handler, to tell the two cases apart. The window already knows which case it is, so it should say so. I want a "closed without printing" event that fires exactly once on every close path where OnPrint was not raised, and a visible Cancel button so that declining is a deliberate act and not just closing a window.

The state is one private bool, printed, set to true at the top of PrintBtn_Click before OnPrint is raised. I override OnClosed. If printed is still false and OnCancel has subscribers, it raises OnCancel; either way it then calls base.OnClosed(e). Because the check lives in OnClosed and not in the Cancel button's click handler, the title bar, Alt+F4, Escape and the Cancel button all go through the same path. OnCancel takes the same EventHandler<EventArgs> form as OnPrint, so callers subscribe to both in the same way. CancelBtn is exposed as a public property with a private setter, like PrintBtn, so callers can restyle or relabel it.

For the keys, the code suggests the WPF way of using IsCancel on the Cancel button. I do not take it. In a window opened with ShowDialog, IsCancel makes the button set DialogResult itself after its Click handler has already run, and our handler also calls Close(), so the two close attempts would race. In a modeless window IsCancel only clicks the button and does not close anything. I override OnPreviewKeyDown instead: on Key.Escape it marks the key handled and calls Close(), and the behaviour is the same however the window was shown. That needs System.Windows.Input in the using list. Enter is simpler. PrintBtn.IsDefault = true only makes Enter click the button and never closes the window by itself, so the existing click path stays the single place that prints.

The layout changes a little. The two buttons go into a horizontal StackPanel aligned right, and that panel, not PrintBtn, is docked to the bottom. PrintBtn keeps its Thickness(10.0) margin and its "Print" content. Its own HorizontalAlignment of Right has no effect inside a horizontal StackPanel, so it moves to the button panel. CancelBtn gets MinWidth 100 like PrintBtn and a margin of (0, 10, 10, 10), which leaves a 10-unit gap between the buttons and the right edge. The paper is still the last child added, so it still fills the rest of the window. The class summary has to be rewritten, because it describes only PrintBtn.

Example: the user presses Escape. Today the key goes nowhere and the window stays open. With the new lines, OnPreviewKeyDown closes the window, OnClosed finds printed false, and OnCancel fires once while OnPrint never fires. Second example: the user clicks Print. printed becomes true, OnPrint fires, Close() runs, and OnClosed sees printed set and stays quiet, so a subscriber to OnPrint sees exactly what it sees today.

One edge case: if an OnPrint handler throws, printed is already true and Close() is not reached. A later manual close then raises no OnCancel. I accept that, because the print was requested. If a handler closes the window itself, the following Close() call is the same as today.

A test should open the window, simulate Escape, and assert that OnCancel fired once and OnPrint did not. It should click PrintBtn and assert the reverse. It should call Close() directly and assert that OnCancel fires, which covers the title-bar path. It should check that PrintBtn.IsDefault is true and that CancelBtn exists with the text "Cancel".

@@ -1,19 +1,27 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Briradex.DynamicRetail.PosDevices
 {
     /// <summary>
-    /// Shows a print job's receipt lines as they will print. PrintBtn raises OnPrint and closes the
-    /// window.
+    /// Shows a print job's receipt lines as they will print. PrintBtn (or Enter) raises OnPrint and
+    /// closes the window. CancelBtn (or Escape) closes it without printing; OnCancel is raised
+    /// whenever the window closes without OnPrint having been raised, including via the title bar.
     /// </summary>
     public class PosPrinterPreview : Window
     {
+        private bool printed;
+
         public event EventHandler<EventArgs> OnPrint;
 
+        public event EventHandler<EventArgs> OnCancel;
+
         public Button PrintBtn { get; private set; }
+
+        public Button CancelBtn { get; private set; }
 
         public PosPrinterPreview(Printjob job)
         {
@@ -46,12 +54,24 @@
             PrintBtn.Content = "Print";
             PrintBtn.MinWidth = 100;
             PrintBtn.Margin = new Thickness(10.0);
-            PrintBtn.HorizontalAlignment = HorizontalAlignment.Right;
+            PrintBtn.IsDefault = true;
             PrintBtn.Click += new RoutedEventHandler(PrintBtn_Click);
 
+            CancelBtn = new Button();
+            CancelBtn.Content = "Cancel";
+            CancelBtn.MinWidth = 100;
+            CancelBtn.Margin = new Thickness(0.0, 10.0, 10.0, 10.0);
+            CancelBtn.Click += new RoutedEventHandler(CancelBtn_Click);
+
+            StackPanel buttons = new StackPanel();
+            buttons.Orientation = Orientation.Horizontal;
+            buttons.HorizontalAlignment = HorizontalAlignment.Right;
+            buttons.Children.Add(PrintBtn);
+            buttons.Children.Add(CancelBtn);
+
             DockPanel panel = new DockPanel();
-            DockPanel.SetDock(PrintBtn, Dock.Bottom);
-            panel.Children.Add(PrintBtn);
+            DockPanel.SetDock(buttons, Dock.Bottom);
+            panel.Children.Add(buttons);
             panel.Children.Add(paper);
 
             Content = panel;
@@ -62,9 +82,33 @@
 
         private void PrintBtn_Click(object sender, RoutedEventArgs e)
         {
+            printed = true;
             if (OnPrint != null)
                 OnPrint(this, EventArgs.Empty);
             Close();
         }
+
+        private void CancelBtn_Click(object sender, RoutedEventArgs e)
+        {
+            Close();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!printed && OnCancel != null)
+                OnCancel(this, EventArgs.Empty);
+            base.OnClosed(e);
+        }
     }
 }
